The file rotation tests only ever run with a limit of two log files. Their helpers check for exactly two files, so nothing shows that MaxNumberOfLogFiles is honoured for any other value. A rotator that always kept two files, whatever the setting, would pass every current test. I'd like the rotation checks to work for any configured file count, with the existing tests unchanged. I also want a new case that configures three files, runs the same batch-through-rotation scenario, and confirms that exactly three files remain while the oldest statements are dropped.

Today waitForTwoFilesEndingWith polls the IxsaRix folder, reads every log file sorted by name, and passes only when `contents.Length == 2` and the last non-empty file ends with the expected text. logBatchesThroughRotation calls it twice: once after thirty statements of about 200 characters each, and once after the single "after the batch" statement. Both tests that exercise rotation configure `MaxNumberOfLogFiles = 2`, so the number 2 is built into the helpers as well as into the tests. The `MaxNumberOfLogFiles` setting is therefore never checked at any value other than 2.

If I configure three files and reuse the current helpers, the check can never pass. After the thirty-statement batch the folder settles at three files, `contents.Length == 2` stays false, and Wait.Until times out with "two log files, ...". The helpers cannot test the setting at all, which is why a new case needs them generalised first.

I want the count to be a parameter, but I don't want to touch the two call sites in the existing tests. So I'll add waitForFilesEndingWith(localFolder, count, text), which holds the current body with `count` in place of the literal 2. The failure description will read "count log files" so a timeout names the number it expected. waitForTwoFilesEndingWith stays as a one-line wrapper that passes 2. The FilePersistor test still calls it directly after the 1100-character statement, and its meaning there does not change.

For logBatchesThroughRotation I'll add a trailing optional `int files = 2`. I'll feed that value into both of its waits, replacing the calls to waitForTwoFilesEndingWith. The native and script rotation tests call it without the argument and keep waiting for exactly two files. One alternative is to copy the helper into a three-file version, but that would repeat the IOException retry and the empty-newest-file handling. Another is to have the tests pass their own predicates, but that would move the rotation logic out of the one place that explains it. A parameter with a default is the smallest option that leaves all current behaviour intact. I'll update the summary and the inline comment that say "2 files" and "exactly two files remaining" so they talk about the given number.

The size check inside logBatchesThroughRotation does not depend on the file count, so it carries over unchanged. lineLength is still the longest line plus one, about 241 with the 200-character filler. Each of the three files must still be under about 1024 + 241 bytes. Thirty lines of roughly 241 bytes come to around 7 KB. With 1024-byte files the rotator has to rotate many times, and only the last dozen or so lines can survive in three files.

The new test follows the native rotation test closely. It deactivates all persistors before switching the local folder, then calls config(LogLevel.INFO, 1). It sets high bytes and statements limits so only the explicit flushes move statements. It adds a FilePersistorConfig with MaxFileSize 1024 and MaxNumberOfLogFiles 3, builds a native logger, and runs logBatchesThroughRotation with files set to 3. That pins down two things. Exactly three files remain after the batch and after the later single statement; a rotator stuck at two files, or one keeping every file, would fail the count. And the retained files still end with the newest statement.

I'll also assert that "batch 0 " no longer appears in any file. Three files of at most about 1265 bytes hold roughly fifteen of the 241-byte lines, and batch 0 was thirty-one lines before the end. So rotation must have dropped it even with the larger file count. The leading "batch " already keeps the search from matching "batch 10 " and the other two-digit numbers.

For the existing flows the values stay the same. The FilePersistor test waits for two files after the 1100-'y' line, then for two files ending with "batch 29 " plus the filler, then with "after the batch". The script facade test does the last two through its dictionary logger. In the new test the same three waits become two waits that each expect three files. A timeout in the new test would report "3 log files, the newest lines ending with 'after the batch'".

@@ -70,10 +70,16 @@
         private static readonly string filler = new string('x', 200);
 
         /// <summary>
-        /// Waits until exactly two log files stand and the newest lines in them end with the text
+        /// Waits until exactly two log files stand and the newest lines in them end with the text;
+        /// see waitForFilesEndingWith.
+        /// </summary>
+        private static string[] waitForTwoFilesEndingWith(string localFolder, string text) => waitForFilesEndingWith(localFolder, 2, text);
+
+        /// <summary>
+        /// Waits until exactly count log files stand and the newest lines in them end with the text
         /// (the newer file may be empty just after a rotation); gives their contents, older first.
         /// </summary>
-        private static string[] waitForTwoFilesEndingWith(string localFolder, string text)
+        private static string[] waitForFilesEndingWith(string localFolder, int count, string text)
         {
             // Stays null until a listing succeeds. The predicate refills it on every poll, so the
             // returned value comes from the poll that passed.
@@ -96,16 +102,16 @@
                 // still be empty. For ["...batch 29 xxx...\n", ""], the first entry is checked and
                 // passes. If both entries are empty, ?. yields null and == true turns that into
                 // false.
-                return contents.Length == 2 && contents.LastOrDefault(content => content.Length > 0)?.TrimEnd().EndsWith(text) == true;
-            }, "two log files, the newest lines ending with '" + text + "'");
+                return contents.Length == count && contents.LastOrDefault(content => content.Length > 0)?.TrimEnd().EndsWith(text) == true;
+            }, count + " log files, the newest lines ending with '" + text + "'");
             return contents;
         }
 
         /// <summary>
-        /// Under a file persistor of at most 1024 bytes and 2 files: 30 statements of about 200 bytes
-        /// in one flush, then one more in a second flush.
+        /// Under a file persistor of at most 1024 bytes and the given number of files (2 unless
+        /// stated): 30 statements of about 200 bytes in one flush, then one more in a second flush.
         /// </summary>
-        private static void logBatchesThroughRotation(string localFolder, Action<string> logInfo, Action flush)
+        private static void logBatchesThroughRotation(string localFolder, Action<string> logInfo, Action flush, int files = 2)
         {
             // Thirty statements with no flush between them all reach the persistor in one batch,
             // so rotation must happen while that single batch is written.
@@ -114,7 +120,7 @@
                 logInfo("batch " + i + " " + filler);
             }
             flush();
-            string[] contents = waitForTwoFilesEndingWith(localFolder, "batch 29 " + filler);
+            string[] contents = waitForFilesEndingWith(localFolder, files, "batch 29 " + filler);
             // Takes the longest line plus its newline, because a file may overshoot the limit by
             // less than one line. With 200-character filler and a prefix of about 40 characters,
             // lineLength is about 241, so each file must stay under about 1265 bytes.
@@ -122,10 +128,10 @@
             Assert.All(contents, content => Assert.True(content.Length < 1024 + lineLength, "a log file is past its limit"));
 
             // A single statement in a new flush must still land after the rotations, with exactly
-            // two files remaining.
+            // the given number of files remaining.
             logInfo("after the batch");
             flush();
-            waitForTwoFilesEndingWith(localFolder, "after the batch");
+            waitForFilesEndingWith(localFolder, files, "after the batch");
         }
 
         private static LoggerConfig config(LogLevel level, int persistors)
@@ -225,6 +231,29 @@
                 // Further rotations during the batches, with at most two files kept, removed the
                 // file that held the first line.
                 Assert.DoesNotContain("first line", allLogLines(local.Path));
+            }
+        }
+
+        [Fact]
+        public void FilePersistorKeepsConfiguredNumberOfFiles()
+        {
+            // As in the rotation test above, the shared file persistor is made before the local
+            // folder changes.
+            LordevelNativeFacade.deactivatePersistors(7);
+            using (LocalFolder local = new LocalFolder())
+            {
+                LoggerConfig fileConfig = config(LogLevel.INFO, 1);
+                fileConfig.BytesLimit = 100000;
+                fileConfig.StatementsLimit = 100;
+                // Three files instead of two, so a rotator that ignored the setting would leave
+                // the wrong count.
+                fileConfig.addPersistor(new FilePersistorConfig { MaxFileSize = 1024, MaxNumberOfLogFiles = 3 });
+                LordevelNativeFacade logger = new LordevelNativeFacade("three", fileConfig);
+
+                logBatchesThroughRotation(local.Path, message => logger.logInfo(message), LordevelNativeFacade.flush, 3);
+                // Three files of about 1 KB hold far fewer than the thirty batch lines, so the
+                // earliest one has been rotated away.
+                Assert.DoesNotContain("batch 0 ", allLogLines(local.Path));
             }
         }
 
